The second pass of prefab preparation does far too much work per object. It visits every active GameObject in the scene, and for each one under this component it looks up the same name again for every prefix it tests, through slow late-bound calls that also create garbage. Most objects match no prefix, so nearly all of that effort is wasted, and the cost grows with scene size. Make the pass noticeably cheaper for objects outside the hierarchy and for those that match nothing, while the bone links, drag values and dependent link come out exactly as today.

The pass has two layers of cost. Every entry from FindObjectsOfType, so every active GameObject in the scene, goes through the hierarchy test, which fetches transform by name through RuntimeServices, invokes IsChildOf by name, allocates a one-element argument array and reads this component's transform again. Everything that survives then runs into a series of prefix tests, and each of those fetches the name property afresh, allocates another array and invokes StartsWith by name. None of it depends on anything unknown at compile time: the entries are GameObjects and their names are strings.

Take an ordinary child called "wall_07". Today it fails four tests for the "_b" prefixes, four for the "_c" prefixes and one for "proxy_palm_2", and a tenth for the balcony roof when SpecialDependent is assigned. That is nine or ten name reads, each producing a new string from the engine, plus as many arrays and late-bound calls, all to decide that nothing applies. With the new lines it costs one name read and two direct comparisons, against "bn_" and "proxy_palm_2".

For a real bone such as "bn_pl_c_03", the present lines fail all four "_b" tests, pass the first "_c" test, then fail the palm test, which makes six name reads, or seven with SpecialDependent set. The new lines read the name once, pass the "bn_" test and go through the same order of prefixes. The grandparent's DistructoObject still receives this bone's transform as TreeBone3, and only the way of getting there changes.

I keep the loop and its enumeration as they are, and the null or destroyed check stays first in the condition, so the cast and the transform access after it only touch a live object. Walking down from this component's own transform instead would avoid the scene scan entirely, and it is tempting. But that could visit objects in a different order, and would have to treat inactive children deliberately, since the scan returns active objects only. When two bones share an owner, the last one visited wins, so order can matter. Direct typed access removes most of the waste without opening that question.

The shared "bn_" test is safe because all eight bone prefixes and the balcony roof prefix start with those three characters, so a name that fails it cannot pass any of them. The palm prefix does not, so it keeps its own test outside that gate. I stay with the plain StartsWith overload, the one the late-bound call resolves to with a single string argument. An ordinal comparison would be faster still, but it can treat unusual characters differently, and I do not want a change of matching rules hidden in a speed improvement.

Holding the name in a local is only right if nothing renames the object between the tests. Within this loop the writes go to the DistructoObject properties and to the rigidbody's drag values, and I see no reason for any of them to touch a name, though a DistructoObject property with an unusual setter is something to check. The local is declared inside the loop body, so no name carries over from one object to the next. TheGameObject and aTBObject are still assigned as before, since they are fields and other parts of the class probably read them.

The Update calls around the cast, in the two bone branches and after the balcony lookup hand the current element back to the enumerator. That element is never reassigned, so at most they store the same reference where it already sits, and I drop them there. The component lookup on the balcony roof can likewise go straight through TheGameObject, since a missing DistructoObject gives null and the truth test after it already copes with that. The drag assignments I leave alone, because they run only for matching palms with a rigidbody and are not where the time goes.

A test should build a small hierarchy with a "bn_pl_b" child and a "bn_pl_c" grandchild under an object carrying DistructoObject, run fnSecondPass, and check that TreeBone2 and TreeBone3 hold the right transforms. It should also include a "proxy_palm_2" object with a rigidbody, to prove the bone gate does not swallow it, a balcony roof with SpecialDependent assigned, and a matching bone outside the hierarchy that must stay untouched. The pass is called without arguments from elsewhere in the class, and its signature does not change.

@@ -16,6 +16,8 @@
 {
     public void fnSecondPass()
     {
+        // The root is the same for every object visited, so its transform is read only once.
+        Transform rootTransform = ((Component)this).transform;
         // FindObjectsOfType returns every active GameObject in the scene. The IsChildOf test below
         // narrows this to this object's hierarchy, and IsChildOf is also true for this transform
         // itself.
@@ -24,42 +26,42 @@
         while (enumerator.MoveNext())
         {
             object current = enumerator.Current;
-            // The first test skips entries that are null or already destroyed, so the reflective
-            // property calls that follow always run on a live object.
-            if (RuntimeServices.ToBool(current) && RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "transform"), "IsChildOf", new object[1] { ((Component)this).transform })))
+            // The first test skips entries that are null or already destroyed, so the cast and
+            // the property reads that follow always run on a live object.
+            if (RuntimeServices.ToBool(current) && ((GameObject)current).transform.IsChildOf(rootTransform))
             {
-                TheGameObject = (GameObject)RuntimeServices.Coerce(current, typeof(GameObject));
-                UnityRuntimeServices.Update(enumerator, current);
+                TheGameObject = (GameObject)current;
+                // Each read of a name builds a new string, and this pass renames nothing, so the
+                // name is read once and shared by all the prefix tests.
+                string objectName = TheGameObject.name;
+                // Every bone prefix below begins with "bn_", so one test rules out most objects.
+                bool isBone = objectName.StartsWith("bn_");
                 // A bone named with one of these "_b" prefixes gives its transform to its direct
                 // parent's DistructoObject as TreeBone2. The parent is found by transform.parent,
                 // one level up.
-                if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_pl_b" })) || RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_leafer_b" })) || RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_fan_b" })) || RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_fan_small_b" })))
+                if (isBone && (objectName.StartsWith("bn_pl_b") || objectName.StartsWith("bn_leafer_b") || objectName.StartsWith("bn_fan_b") || objectName.StartsWith("bn_fan_small_b")))
                 {
                     // The parent's GameObject is kept in aTBObject. The component lookup goes
                     // through that object, not through the bone.
-                    aTBObject = (GameObject)RuntimeServices.Coerce(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(current, "transform"), "parent"), "gameObject"), typeof(GameObject));
-                    UnityRuntimeServices.Update(enumerator, current);
+                    aTBObject = TheGameObject.transform.parent.gameObject;
                     LastDistructoLeafScript = aTBObject.GetComponent("DistructoObject");
                     if (RuntimeServices.ToBool(LastDistructoLeafScript))
                     {
-                        RuntimeServices.SetProperty(LastDistructoLeafScript, "TreeBone2", RuntimeServices.GetProperty(current, "transform"));
-                        UnityRuntimeServices.Update(enumerator, current);
+                        RuntimeServices.SetProperty(LastDistructoLeafScript, "TreeBone2", TheGameObject.transform);
                     }
                 }
                 // A bone named with one of the "_c" prefixes sits one level deeper, so the owner
                 // is the grandparent (parent.parent). It receives the bone as TreeBone3.
-                if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_pl_c" })) || RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_leafer_c" })) || RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_fan_c" })) || RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_fan_small_c" })))
+                if (isBone && (objectName.StartsWith("bn_pl_c") || objectName.StartsWith("bn_leafer_c") || objectName.StartsWith("bn_fan_c") || objectName.StartsWith("bn_fan_small_c")))
                 {
-                    aTBObject = (GameObject)RuntimeServices.Coerce(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(current, "transform"), "parent"), "parent"), "gameObject"), typeof(GameObject));
-                    UnityRuntimeServices.Update(enumerator, current);
+                    aTBObject = TheGameObject.transform.parent.parent.gameObject;
                     LastDistructoLeafScript = aTBObject.GetComponent("DistructoObject");
                     if (RuntimeServices.ToBool(LastDistructoLeafScript))
                     {
-                        RuntimeServices.SetProperty(LastDistructoLeafScript, "TreeBone3", RuntimeServices.GetProperty(current, "transform"));
-                        UnityRuntimeServices.Update(enumerator, current);
+                        RuntimeServices.SetProperty(LastDistructoLeafScript, "TreeBone3", TheGameObject.transform);
                     }
                 }
-                if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "proxy_palm_2" })))
+                if (objectName.StartsWith("proxy_palm_2"))
                 {
                     // The drag values are only set when a rigidbody is present. An object without
                     // one is passed over without error.
@@ -81,13 +83,12 @@
                 // This step only runs when SpecialDependent is assigned. It marks
                 // SpecialDependent's DistructoObject as having one dependent and points the
                 // matching roof object's Dependent1 back to SpecialDependent.
-                if ((bool)SpecialDependent && RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(current, "name"), "StartsWith", new object[1] { "bn_balcony_roof_small_special01" })))
+                if (isBone && (bool)SpecialDependent && objectName.StartsWith("bn_balcony_roof_small_special01"))
                 {
                     DistructoObjectScript = ((Component)SpecialDependent).GetComponent("DistructoObject");
                     if (RuntimeServices.ToBool(DistructoObjectScript))
                         RuntimeServices.SetProperty(DistructoObjectScript, "Dependents", 1);
-                    DistructoObjectScript = UnityRuntimeServices.Invoke(current, "GetComponent", new object[1] { "DistructoObject" }, typeof(MonoBehaviour));
-                    UnityRuntimeServices.Update(enumerator, current);
+                    DistructoObjectScript = TheGameObject.GetComponent("DistructoObject");
                     if (RuntimeServices.ToBool(DistructoObjectScript))
                         RuntimeServices.SetProperty(DistructoObjectScript, "Dependent1", SpecialDependent);
                 }
